The scatter icon's anticipation animation only gets hooked in when the environment's very first anticipator activator happens to be a composite one. If a slot lists a plain activator first and the composite one later, the icon silently never anticipates. And if a slot has no anticipator activators at all, setting up the environment throws instead of just skipping the hook.

The icon anticipation should attach to the first composite anticipator activator, wherever it sits in the list. When there is no composite activator, including an empty list, nothing should be attached and nothing should throw.

Right now `ProcessEnvironment` stores the environment and then calls `environment.AnticipatorActivator.First()`, casting the result with `as CompositeReelAnimationActivator`. Only that single element is ever looked at. If the cast fails, the `if (compositeActivator != null)` branch is skipped and no `AnticipateIconActivator` is created. The header comment and the inline comment describe this behaviour openly, but it is a weakness rather than a deliberate rule. The component's job is to make the given icon play its "anticipation" animation while the reels anticipate, and the position of the composite activator in the list has nothing to do with that job.

There are two concrete ways this goes wrong. First, take a list with a plain activator followed by a composite one. `First()` returns the plain one, the cast yields null, and the icon never gets its anticipation, even though a composite activator is available to wrap it. Second, take an empty list. `First()` throws `InvalidOperationException`. `_environment` has already been assigned, but the exception escapes `ProcessEnvironment` and most likely aborts whatever builds the environment. A slot without anticipation would then fail to start instead of simply having no anticipation.

The fix is to search the list for the first element that actually is a `CompositeReelAnimationActivator`, and to treat "none found" the same way the code already treats "first one is not composite": attach nothing. `OfType<CompositeReelAnimationActivator>().FirstOrDefault()` does exactly that in one pass. It keeps list order, so when the composite is first the result is the same object as before. It returns null both for an empty list and for a list without composites. `System.Linq` is already imported for `First()`, so no new import is needed. I will put the lookup in a small private static helper next to `ProcessEnvironment`, so the method reads as "find the composite, then wrap the icon activator into it".

I considered attaching the icon activator to every composite in the list. That would change behaviour for slots that have several composites today: each anticipation sequence would gain an extra icon activation, and the icon could animate several times. "The first composite" is the smallest correction that keeps existing setups intact. I also considered walking into nested composites through `WrapedActivators`, but nothing here suggests nesting is used, and recursing would risk attaching the icon somewhere unexpected.

As examples: with a list of one composite, both the old and the new code append to that composite, so Slot94, Slot108 and Slot111, which construct the component with icon 1 or a scatter id, behave the same as long as their composite is first. With the list [plain, composite], the old code appends nothing and the new code appends the `AnticipateIconActivator` to the composite at index 1. With an empty list, the old code throws from `First()` and the new code returns after storing the environment, so `Initialize` can still run against `_environment`.

The caller-visible differences are exactly these two: an empty anticipator list no longer throws, and a composite that is not first now receives the activator. Both should go into the task description. If `AnticipatorActivator` itself were null, `OfType` would still throw `ArgumentNullException` just as `First()` did. I am deliberately leaving that as it is, because it is not part of this problem.

Two comments need to change with the code. The header comment currently says the activator is appended "to the first anticipator activator when that activator is composite", which becomes false. The inline comment in `ProcessEnvironment` says `First` throws on an empty list and that a non-composite first element means nothing is added, which is also no longer true. Both get rewritten to describe the new rule. `Initialize` and the action-collecting helpers are untouched, and so is their comment about reel 0.

A test should build a `MachineEnvironment` whose anticipator list is [plain activator, composite], run `ProcessEnvironment`, and check that the composite's `WrapedActivators` gained exactly one `AnticipateIconActivator`. A second case should pass an empty list and check that no exception escapes and that `Initialize` afterwards still finds the stored environment. A third case should keep the existing single-composite setup and confirm it still receives exactly one activator.

@@ -1,8 +1,10 @@
 /*
  * Hooks the icon anticipation into a machine environment and prepares that icon's actions.
  * ProcessEnvironment must run before Initialize: it stores the environment that Initialize reads,
- * and it appends an AnticipateIconActivator for "anticipation" to the first anticipator activator
- * when that activator is composite. Initialize then rebuilds the icon's named actions.
+ * and it appends an AnticipateIconActivator for "anticipation" to the first composite activator
+ * among the anticipator activators, wherever it stands in the list; when there is no composite
+ * activator (including an empty list), nothing is appended. Initialize then rebuilds the icon's
+ * named actions.
  */
 using System.Linq;
 using Evtero;
@@ -30,14 +32,23 @@
         public override void ProcessEnvironment(MachineEnvironment environment)
         {
             _environment = environment;
-            // First throws if AnticipatorActivator is empty; if the first activator is not
-            // composite, no activator is added.
-            var compositeActivator = environment.AnticipatorActivator.First() as CompositeReelAnimationActivator;
+            // The icon activator joins the first composite anticipator activator, even if plain
+            // activators come before it. Without any composite activator, no activator is added.
+            var compositeActivator = FindCompositeActivator(environment);
             if (compositeActivator != null)
             {
                 var acticator = new AnticipateIconActivator(_iconIndex, environment, ANTICIPATION_PATTERN);
                 compositeActivator.WrapedActivators.Add(acticator);
             }
+        }
+
+        private static CompositeReelAnimationActivator FindCompositeActivator(MachineEnvironment environment)
+        {
+            // Keeps list order, so a composite that comes first is still the one chosen;
+            // an empty list or a list of plain activators gives null instead of throwing.
+            return environment.AnticipatorActivator
+                .OfType<CompositeReelAnimationActivator>()
+                .FirstOrDefault();
         }
 
         public override void Initialize()
